The unit of work gives no diagnostics when something goes wrong in it. A failed save gives no hint which entity sets held the pending changes. Calling CommitTransaction without BeginTransaction, or opening a second transaction while one is still open, surfaces only as a bare EF exception. Nothing records which repositories were created or which transaction a save ran in. We want the unit of work to log these events through the application's normal logging. Nothing should change for callers: the same results, the same exceptions and the same constructor. If no logger is registered, it must still work silently.

Today the unit of work is a thin layer over one CrmDbContext. Repository<T> builds a Repository<T> on first use and stores it in the dictionary. Commit forwards straight to SaveChangesAsync. BeginTransaction and CommitTransaction forward to the context's DatabaseFacade. None of these paths records anything. When a save throws, the exception comes from deep inside EF, and nothing ties it to the entity types that were pending. The doc comment on CommitTransaction already warns that EF throws InvalidOperationException when no transaction is open, so the misuse is known, but nothing in the code reports it.

The constructor's shape is the first constraint. The primary constructor takes the context and an IServiceProvider. Other code, probably the DI registration, builds the class that way, so I do not want to add an ILogger parameter. The class already resolves the Dapper repositories from `services`, so resolving the logger the same way fits. A field initialiser can read the primary-constructor parameter. I use `services.GetService<ILogger<UnitOfWork>>()` and fall back to `NullLogger.Instance`. GetService is the non-throwing sibling of the GetRequiredService the file already calls, from the same DependencyInjection namespace. The fallback keeps the class working in tests or hosts that register no logging. ILogger comes from Microsoft.Extensions.Logging and NullLogger from Microsoft.Extensions.Logging.Abstractions, which EF Core already pulls in. EntityState needs Microsoft.EntityFrameworkCore, so I import both.

Repository<T> gets one debug line, logged only in the branch that creates a repository. It names the entity type and the new dictionary count. Lookups that hit the dictionary stay silent, because every EF property read goes through them and logging each one would flood the output. The invariant from the existing comment still holds: the dictionary is written only here and only under typeof(T), so the cast is unchanged.

Commit is where most of the value lies. Before saving, when debug logging is enabled, I count the tracked entries that are Added, Modified and Deleted. I log those counts with the current transaction id, if there is one, and the two flags. The flags withDateTrace and withEditUser are accepted but have no effect inside Commit itself, so putting them in the log line makes plain what the caller asked for. I guard the counting with IsEnabled because ChangeTracker.Entries() is not free on a large graph. After a successful save I log the number written and return it unchanged.

Failures are the other half. I wrap the save in a try/catch and log the exception at error level with a comma-separated list of the distinct CLR type names still pending. After a failed SaveChangesAsync those entries keep their states, so the list shows exactly which sets were in play. Then I rethrow with a bare `throw`, so the exception and its stack stay the same. Cancellation is not a fault, so the filter `when (ex is not OperationCanceledException)` keeps a cancelled request from producing error noise. I put the name listing in a small private helper so the catch block stays readable.

Commit now becomes async and awaits the save instead of returning its task directly. The result type stays Task<int> and the value is the same. An exception that SaveChangesAsync threw synchronously now arrives through the returned task. Callers that await it see no difference.

For BeginTransaction, I check context.Database.CurrentTransaction before opening a new one. If a transaction is already open, I log a warning with its TransactionId and then still call BeginTransactionAsync. EF raises its own exception in that case, and I do not want to change what the caller gets. After a successful begin I log the new transaction's id at debug level. The doc comment saying the transaction is kept as the context's current one stays true. I only read the id from the returned object and still do not hand it back.

CommitTransaction follows the same pattern. I capture CurrentTransaction first. If it is null, I log an error saying BeginTransaction has to come first. Otherwise I log at debug that this id is being committed. Then I call CommitTransactionAsync exactly as before, so with no transaction open EF still throws InvalidOperationException, as the existing comment says. After a successful commit I log the id again. I capture the transaction before committing because EF clears CurrentTransaction once the commit finishes. The method becomes async for the log after the commit. Any exception, including the no-transaction one, now reaches callers through the task, and awaiting callers see the same exception type as before.

I also considered hooking into EF's own logging, through the options-level LogTo or interceptors. That belongs in the context's configuration, not in this class. It would also not know the unit-of-work's view of things, such as the flags passed to Commit or the BeginTransaction/CommitTransaction pairing this class documents. Logging here keeps the diagnostics next to the contract the header comment describes.

Here are two examples. In the first, two new CrmPayRequest entities and one changed SalProforma are tracked, and Commit runs outside a transaction. Today nothing is logged and the save returns 3. With the change, with debug enabled, the first line reads "Saving 2 added, 1 modified and 0 deleted entries" with a null transaction id and both flags true. The next line reports 3 entries saved, and the returned value is still 3. If the save instead fails on a constraint, the error line lists "CrmPayRequest, SalProforma" and the same exception propagates. In the second example, CommitTransaction is called with no BeginTransaction. Today the caller just gets InvalidOperationException. Now an error entry explains the missing BeginTransaction, and the caller still gets the same exception.

Some edge cases. If the logger is absent, NullLogger reports debug as disabled, so the entry counting is skipped entirely and behaviour matches today apart from the async wrappers. The helper in the catch block calls Entries(), which may run change detection again. That is harmless after a failed save. I update the header comment to say the class logs through the container's logger, and the Commit doc to mention the failure logging, so neither says less than the code does.

A test should pin down several things. Commit must return SaveChangesAsync's count unchanged. A failing save must rethrow the original exception after one error entry naming the pending types. A cancelled save must log no error. CommitTransaction without BeginTransaction must still throw InvalidOperationException and log one error. A UnitOfWork built over a provider with no logging registered must work as before.

@@ -3,14 +3,19 @@
  * first use and keeping it for the life of this unit of work. The contact and Dapper repositories
  * instead come from the service container on every access. Because every EF repository shares the
  * context, Commit saves the changes made through all of them at once. Calling BeginTransaction,
- * Commit and CommitTransaction in that order makes those changes one transaction.
+ * Commit and CommitTransaction in that order makes those changes one transaction. Repository
+ * creation, saves, save failures and transaction steps are logged through the container's
+ * ILogger&lt;UnitOfWork&gt;; with none registered, nothing is logged.
  */
 using CleanArchitecture.Application.Common.Interfaces.Repository.Base;
 using CrmWebApi.Application.Common.Interfaces.Repository.Dapper;
 using CrmWebApi.Application.Common.Interfaces.Repository.EF;
 using CrmWebApi.Domain.Entities;
 using CrmWebApi.Infrastructure.Repositories;
+using Microsoft.EntityFrameworkCore;
 using Microsoft.Extensions.DependencyInjection;
+using Microsoft.Extensions.Logging;
+using Microsoft.Extensions.Logging.Abstractions;
 
 namespace CrmWebApi.Infrastructure.Persistence;
 
@@ -26,6 +31,13 @@
     private readonly Dictionary<Type, object> _repositories = new();
 
     /// <summary>
+    /// Taken from the same container as the Dapper repositories, so the constructor stays as it
+    /// is. Falls back to a logger that discards everything when logging is not registered.
+    /// </summary>
+    private readonly ILogger _logger =
+        services.GetService<ILogger<UnitOfWork>>() ?? (ILogger)NullLogger.Instance;
+
+    /// <summary>
     /// On the first call for a T, it builds a Repository&lt;T&gt; over the shared context and
     /// stores it; later calls return the stored one, cast back from object. For example, when
     /// CrmPayRequests is read twice, the second read finds the first instance in the dictionary.
@@ -35,7 +47,11 @@
         // Both TryGetValue and the indexer set are keyed by typeof(T), and this is the only place
         // the dictionary is written. So the cast below always meets a Repository<T>.
         if (!_repositories.TryGetValue(typeof(T), out var repository))
+        {
             _repositories[typeof(T)] = repository = new Repository<T>(context);
+            _logger.LogDebug("Created EF repository for {EntityType}; {RepositoryCount} repositories now held by this unit of work",
+                typeof(T).Name, _repositories.Count);
+        }
         return (IRepository<T>)repository;
     }
 
@@ -141,22 +157,76 @@
 
     /// <summary>
     /// Saves every pending change the shared context tracks, whichever repository made it, and
-    /// returns the count of entries written.
-    /// </summary>
-    public Task<int> Commit(CancellationToken cancellationToken = default, bool withDateTrace = true, bool withEditUser = true)
-        => context.SaveChangesAsync(cancellationToken);
+    /// returns the count of entries written. A failed save is logged with the pending entity types
+    /// and then rethrown unchanged.
+    /// </summary>
+    public async Task<int> Commit(CancellationToken cancellationToken = default, bool withDateTrace = true, bool withEditUser = true)
+    {
+        if (_logger.IsEnabled(LogLevel.Debug))
+        {
+            var entries = context.ChangeTracker.Entries().ToList();
+            _logger.LogDebug(
+                "Saving {Added} added, {Modified} modified and {Deleted} deleted entries (transaction {TransactionId}, withDateTrace {WithDateTrace}, withEditUser {WithEditUser})",
+                entries.Count(e => e.State == EntityState.Added),
+                entries.Count(e => e.State == EntityState.Modified),
+                entries.Count(e => e.State == EntityState.Deleted),
+                context.Database.CurrentTransaction?.TransactionId,
+                withDateTrace,
+                withEditUser);
+        }
+
+        try
+        {
+            var written = await context.SaveChangesAsync(cancellationToken);
+            _logger.LogDebug("Saved {Written} entries", written);
+            return written;
+        }
+        catch (Exception ex) when (ex is not OperationCanceledException)
+        {
+            _logger.LogError(ex, "Saving changes failed (transaction {TransactionId}); pending entity types: {EntityTypes}",
+                context.Database.CurrentTransaction?.TransactionId, DescribePendingChanges());
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Names the distinct entity types that still have added, modified or deleted entries.
+    /// </summary>
+    private string DescribePendingChanges()
+        => string.Join(", ", context.ChangeTracker.Entries()
+            .Where(e => e.State is EntityState.Added or EntityState.Modified or EntityState.Deleted)
+            .Select(e => e.Entity.GetType().Name)
+            .Distinct());
 
     /// <summary>
     /// The transaction is kept as the context's current one instead of being returned, and later
     /// saves run inside it until CommitTransaction.
     /// </summary>
     public async Task BeginTransaction(CancellationToken cancellationToken)
-        => await context.Database.BeginTransactionAsync(cancellationToken);
+    {
+        if (context.Database.CurrentTransaction is { } open)
+            _logger.LogWarning("Beginning a transaction while transaction {TransactionId} is still open on this unit of work",
+                open.TransactionId);
+
+        var transaction = await context.Database.BeginTransactionAsync(cancellationToken);
+        _logger.LogDebug("Began transaction {TransactionId}", transaction.TransactionId);
+    }
 
     /// <summary>
     /// Commits the context's current transaction, so BeginTransaction must come first; with none
-    /// open, EF throws InvalidOperationException.
-    /// </summary>
-    public Task CommitTransaction(CancellationToken cancellationToken)
-        => context.Database.CommitTransactionAsync(cancellationToken);
+    /// open, the misuse is logged as an error and EF throws InvalidOperationException.
+    /// </summary>
+    public async Task CommitTransaction(CancellationToken cancellationToken)
+    {
+        var transaction = context.Database.CurrentTransaction;
+        if (transaction is null)
+            _logger.LogError("CommitTransaction was called with no open transaction; BeginTransaction must come first");
+        else
+            _logger.LogDebug("Committing transaction {TransactionId}", transaction.TransactionId);
+
+        await context.Database.CommitTransactionAsync(cancellationToken);
+
+        if (transaction is not null)
+            _logger.LogDebug("Committed transaction {TransactionId}", transaction.TransactionId);
+    }
 }
